Reading all data words of a decoded SPI frame with FrameAllData leaves the instrument in the decimal numeral system. Whatever format the user had chosen is lost without notice, so FrameWordMISOFormattedValue and FrameWordMOSIFormattedValue can afterwards return text in a different notation. A method that only reads results should not change how other results are presented.

After FrameAllData, the numeral system should be what it was before, also when the query fails. In that case the caller must still get the query's own error. The returned values and the simulation result stay as they are.

FrameAllData is a reading method with a lasting side effect. Outside simulation it writes PatternFormat.Decimal to attribute 3383, sends the frame query, drops the first value of the reply and returns the rest. Nothing after the query touches attribute 3383 again, so the decimal setting outlives the call.

The two formatted word properties are where this matters. The comment in FrameWordMISOFormattedValue says its string follows the numeral system set on the instrument, and the MOSI property is the same kind of result for the other line. Attribute 3383 is very probably that setting, since the method writes it precisely so that the reply comes back as decimal. A user who picks another notation and then calls FrameAllData therefore gets decimal text from those properties afterwards, with nothing to explain the change.

The write itself has to stay. The reply is parsed by QueryAsciiInt32Array, and the present comment already warns that another format could make the parse fail. Dropping the switch would trade a quiet side effect for a possible parse error. What is missing is the other half: remembering the setting that was there and putting it back.

So I read attribute 3383 into a local variable before switching, and write it back once the reply is in. A local is enough. The object that owns the SPI settings is created once by the protocols class and handed out again on later accesses, so a saved format kept in a field would linger between calls and could go stale. The value belongs to one call only.

Take bus 1 and frame 2, with the instrument set to a non-decimal notation such as hexadecimal. Today the method writes decimal, sends ":BUS1:SPI:FRAM2:DATA?", and for a reply of 3, 16, 255, 7 returns 16, 255, 7. The instrument is then still in decimal, and a formatted word holding 255 is presented in that notation. With the new lines the query text and the returned array are identical, but the last thing the method does to the instrument is write the earlier notation back, so the formatted word reads as the user asked.

If the setting is already decimal, there is nothing to restore. I still write decimal before the query in that case, exactly as happens now, and do not skip it on the strength of the value just read. The core may answer reads from a cache, and a stale answer there would put the parse at risk. Only the write afterwards is left out, because the instrument is already in the state that was recorded.

Failure needs more care than success. QueryAsciiInt32Array can throw, for instance when the frame does not exist and no usable reply arrives, and then the user's format must still come back. A plain finally block would do that, but it has a drawback: if the connection is gone, the restoring write probably throws as well, and its exception would replace the one from the query. The caller would then see a complaint about a format setting when the real problem is the missing frame data.

For that reason I catch the failure, attempt the restore in a way that swallows a second error, and rethrow the first with a bare throw so its type and stack trace survive. Swallowing is acceptable only on this path, because a more important exception is already on its way to the caller. I keep it in its own small method, with a justified suppression for the general catch in the same form the class uses for its other analysis rules.

When the query succeeds and the restore fails, I let the exception through. Returning the data would hide that the instrument is now in a notation the user did not choose, which is the very fault being removed. It does mean that a call whose data arrived can still end in an exception, but at that point communication with the instrument has broken down and the caller should hear about it.

The switch to decimal sits inside the guarded block together with the query. If that write reports an error, the instrument may nevertheless have accepted it, so restoring is the safer response. The read of the old setting stays outside, because when it fails nothing has been changed and there is no value to put back. Such a failure now surfaces before the query is sent, which is a new but reasonable way for the method to stop.

One point has to be checked against the core. The existing write names only the attribute number, while the getters in the formatted properties pass this object as well as the number. I use that getter form to read attribute 3383 and leave the write as it is. Both forms should address the same setting, but if the attribute turns out to reject a repeated capability, or to be kept separately per bus, the read has to be brought into line with the write. I would confirm that before relying on the restore.

Simulation is unaffected. The method returns its array of 16 zeros before any of this begins, so a simulated session neither reads nor writes the numeral system. The indexing of the result does not move either: the first value of the reply is still skipped, and an empty reply still gives an empty array. The signature is the same, so existing calls compile unchanged. What a caller can notice is the preserved format, one extra read, and one extra write when the format was not decimal.

The number 3383 would now appear in three places, in the read and in the two writes, so I give it a private named constant. The other attribute numbers each belong to a single property and are explained there, so I leave them alone. The documentation of FrameAllData should state that the numeral system is switched only for the duration of the call, and the comments in the two formatted properties should say that their notation is not disturbed by it. Code running on another thread could still observe decimal during the query; the documentation makes no promise about that.

A test with a substitute core should pin down the order: read the setting, write decimal, query, write the old setting. It should cover a non-decimal start, a decimal start with no second write, and a query that throws, where the old setting is written and the same exception reaches the caller. A further case makes both the query and the restore throw and expects the query's exception. The simulated call should cause no access to attribute 3383 at all.

@@ -19,6 +19,15 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Design")]
     public class TaldaRiaProtocolsSPI : ITaldaRiaProtocolsSPI
     {
+        #region Constants
+
+        /// <summary>
+        /// The attribute that holds the numeral system of the decoded data.
+        /// </summary>
+        private const int NumeralSystemAttribute = 3383;
+
+        #endregion
+
         #region Sub Drivers
 
         /// <summary>The Clock instance.</summary>
@@ -432,7 +441,9 @@
             get
             {
                 // This returns a string formatted in the numeral system set on the instrument, so
-                // callers should not parse it as decimal.
+                // callers should not parse it as decimal. FrameAllData needs decimal for its own
+                // query, but it puts the numeral system back, so the notation here does not
+                // depend on whether that method was called before.
                 return Core.GetAttributeString(this, 2176);
             }
         }
@@ -463,7 +474,8 @@
             get
             {
                 // This is the formatted MOSI string of the selected word, read from attribute
-                // 2178.
+                // 2178. As for MISO, its notation is the numeral system set on the instrument,
+                // which FrameAllData restores after its query.
                 return Core.GetAttributeString(this, 2178);
             }
         }
@@ -545,6 +557,13 @@
 
         /// <summary>
         /// Returns the data block values of the decoded frame.
+        /// <para>
+        /// The instrument is switched to the decimal numeral system for the duration of the query only.
+        /// The numeral system that was set before the call is restored, also if the query fails.
+        /// </para>
+        /// <para>
+        /// If the query fails, its own exception is thrown, even if the numeral system cannot be restored.
+        /// </para>
         /// </summary>
         /// <param name="serialBus">
         /// The serial bus.
@@ -564,17 +583,75 @@
                 return new int[16];
             }
 
-            // Attribute 3383 is set to PatternFormat.Decimal before the query so the reply can be
-            // parsed as decimal integers. Without this step the parse could fail on another
-            // format.
-            this.Core.SetAttributeEnum(3383, PatternFormat.Decimal);
+            // The numeral system chosen by the user is read first, because the query below needs
+            // its own. If this read fails, nothing has been changed yet.
+            PatternFormat numeralSystem = this.Core.GetAttributeEnum<PatternFormat>(this, NumeralSystemAttribute);
+
             // The bus and frame numbers are inserted into the query as they are, for example bus 1
             // and frame 2 give ":BUS1:SPI:FRAM2:DATA?".
-            int[] values = this.Core.IO.QueryAsciiInt32Array(string.Format(":BUS{0}:SPI:FRAM{1}:DATA?", serialBus, frame));
+            string query = string.Format(":BUS{0}:SPI:FRAM{1}:DATA?", serialBus, frame);
+            int[] values;
+
+            try
+            {
+                // The numeral system is set to PatternFormat.Decimal before the query so the reply
+                // can be parsed as decimal integers. Without this step the parse could fail on
+                // another format. A write that reports an error may still have taken effect, so it
+                // is covered by the restore as well.
+                this.Core.SetAttributeEnum(NumeralSystemAttribute, PatternFormat.Decimal);
+                values = this.Core.IO.QueryAsciiInt32Array(query);
+            }
+            catch (Exception)
+            {
+                // The caller has to see this failure, not a later one from the restore.
+                this.TryRestoreNumeralSystem(numeralSystem);
+                throw;
+            }
+
+            this.RestoreNumeralSystem(numeralSystem);
+
             // The first value of the reply is dropped and only the rest is returned. An empty
             // reply gives an empty array, not an exception.
             return values.Skip(1).ToArray();
         }
+
+        /// <summary>
+        /// Puts back the numeral system that was set before a decimal query.
+        /// </summary>
+        /// <param name="numeralSystem">
+        /// The numeral system read before the query.
+        /// </param>
+        private void RestoreNumeralSystem(PatternFormat numeralSystem)
+        {
+            // The query leaves the instrument in decimal, so there is nothing to write back if
+            // that was the setting before.
+            if (numeralSystem == PatternFormat.Decimal)
+            {
+                return;
+            }
+
+            this.Core.SetAttributeEnum(NumeralSystemAttribute, numeralSystem);
+        }
+
+        /// <summary>
+        /// Puts back the numeral system after a failed query, without throwing an exception.
+        /// </summary>
+        /// <param name="numeralSystem">
+        /// The numeral system read before the query.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception of the failed query must not be replaced")]
+        private void TryRestoreNumeralSystem(PatternFormat numeralSystem)
+        {
+            try
+            {
+                this.RestoreNumeralSystem(numeralSystem);
+            }
+            catch (Exception)
+            {
+                // The query has already failed, and its exception is about to be rethrown. It says
+                // more about the cause than this one.
+            }
+        }
     #endregion
     }
 }
